Recruiting can only draw one hero at a time. A screen that wants to hand out several heroes from one pool has to repeat the single draw, and nothing stops the same hero from coming up twice. We want to ask for a number of heroes from a pool and get that many different ones, in the order they were drawn, with the pool's weights still deciding among those left. If the pool runs out first, return the heroes that could be drawn; an unknown or weightless pool gives an empty result. Single draws and the public pool lists must behave as they do today.

GetHero takes only a pool type and ends by handing back the hero data for one id. The prefix sums are built from every entry in the pool with its full weight, so each call starts from the same complete pool. A caller who wants five heroes has to call it five times, and every call is independent of the ones before it. The method has no way to be told what has already come out.

The effect is easy to put in numbers. With weights 0.2, 0.5 and 0.3 the sums are 0, 0.2, 0.7 and 1.0. A draw of 0.45 lands in slot 1, which runs from 0.2 to 0.7. If the next draw is again 0.45, the sums are the same and the same hero comes out. Over two draws, the chance of a repeat is 0.04 + 0.25 + 0.09, or 0.38.

A caller could work around this by throwing repeats away and trying again, but that is a poor fit. When one weight dominates, most attempts are wasted. When more heroes are asked for than the pool can supply, the loop never ends unless the caller also works out how many distinct weighted ids there are. The knowledge of which entries can still be drawn belongs next to the sums, so I want the draw itself to leave out heroes already taken.

So I move the existing body into a private Draw that takes the pool type and an optional collection of ids to leave out, and returns the chosen DrawData instead of the hero data. GetHero becomes a thin wrapper that passes no exclusions and looks the hero up by uID, with the same signature and the same null result when nothing can be drawn. GetHeroes calls Draw repeatedly, recording each drawn id and passing the growing list back in. Returning DrawData means the id comes straight from the pool entry, so I need to assume nothing about which members the hero data exposes.

For the exclusion I considered copying the pool into a temporary list and removing entries as they come out. It works, but it adds a second list to keep in step, and removing from the pool itself is out of the question: MagicDoorWnd reads SwordProb, AxeProb and the other lists directly, so a draw must not alter them. Counting an excluded entry as weight zero in the sums is smaller and leaves the indices lined up with the pool. Its slot starts and ends at the same sum, and because the match needs the draw to be at or above the start and strictly below the end, no draw can select it.

On the same example, the first draw of 0.45 still picks the second entry. For the second draw the sums become 0, 0.2, 0.2 and 0.5, so the draw ranges up to 0.5, and 0.45 now falls in the third slot, from 0.2 to 0.5. The two remaining entries keep their ratio of 0.2 to 0.3. After both are gone too, every sum is exactly zero, since only zeros are added, and the existing check for a total of zero or less ends the run.

That check also gives GetHeroes its stopping rule. Draw returns null for an exhausted pool, an unknown type or a pool with no usable weight, and GetHeroes then returns what it has: three heroes if five are asked of a three-entry pool, an empty list in the other cases. A count of zero or below never enters the loop. Each pass either stops or excludes one more id, so the loop always terminates. I exclude by id and not by position, so if a pool ever holds two entries for one hero, both drop out together.

For a single draw the arithmetic is unchanged. The loop now starts at 1 because a new float array already holds zero at index 0, and with no exclusions each sum adds the same weight in the same order as before. Two things I deliberately leave alone. A draw exactly equal to the total matches no slot, because the upper bound is strict, and the index then probably stays at -1; whether the random helper can return its upper end still has to be checked, and that question is the same for the single draw today. And GetHeroes adds whatever the hero lookup gives for an id, just as the single draw returns it.

The comment at the top describes GetHero as the place where the sums are built, which stops being true, so it has to name Draw and explain the multiple draw. The worked example beside the sums also gains the excluded case, as a zero-width slot is not obvious at first sight.

A test should pin down that asking for as many heroes as a pool has entries returns each id once, that asking for more returns the same number without hanging, and that an unknown type or a non-positive count gives an empty list. It should also confirm that the pool lists hold the same entries and weights after a multiple draw, and that a hero drawn in one call can come up again in the next, since exclusions last only for that call.

@@ -1,9 +1,10 @@
 /*
  * Each row carries a weight for each of five draw pools, and construction adds the row's id to
- * every pool where that weight is non-zero. GetHero builds running totals over the chosen pool,
- * draws a float between zero and the total, and returns the hero data whose interval holds the
- * draw. Row ids are therefore used as hero ids. An unknown pool type, or a pool whose weights sum
- * to zero or less, gives null.
+ * every pool where that weight is non-zero. Draw builds running totals over the chosen pool, draws
+ * a float between zero and the total, and returns the entry whose interval holds the draw. GetHero
+ * turns one such entry into hero data, and GetHeroes does so for several different heroes. Row ids
+ * are therefore used as hero ids. An unknown pool type, or a pool whose weights sum to zero or
+ * less, gives null from GetHero and an empty list from GetHeroes.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,14 @@
 
         public static _HERODATA_ GetHero(Type type)
         {
+            DrawData clsData = Draw(type, null);
+
+            return clsData != null ? _HERODATA_.GetData(clsData.uID) : null;
+        }
+
+        // Entries whose id is in ExcludedIDs cannot be drawn. Null excludes nothing.
+        private static DrawData Draw(Type type, List<uint> ExcludedIDs)
+        {
             // Every valid case replaces this list with a pool, so it only serves as an initial
             // value.
             List<DrawData> clsProb = new List<DrawData>();
@@ -89,10 +98,14 @@
 
             // These are prefix sums with a leading zero. Weights 0.2, 0.5 and 0.3 give 0, 0.2, 0.7
             // and 1.0, and slot i covers the interval from fTotalProb[i] up to fTotalProb[i+1].
+            // An excluded entry counts as zero: without the 0.5 the sums are 0, 0.2, 0.2 and 0.5.
             float[] fTotalProb = new float[clsProb.Count + 1];
-            for (int i = 0; i < fTotalProb.Length; i++)
+            for (int i = 1; i < fTotalProb.Length; i++)
             {
-                fTotalProb[i] = i != 0 ? fTotalProb[i - 1] + clsProb[i - 1].fProb : 0;
+                DrawData clsData = clsProb[i - 1];
+                bool bExcluded = ExcludedIDs != null && ExcludedIDs.Contains(clsData.uID);
+
+                fTotalProb[i] = fTotalProb[i - 1] + (bExcluded ? 0 : clsData.fProb);
             }
 
             if (fTotalProb[fTotalProb.Length - 1] <= 0)
@@ -107,7 +120,8 @@
             for (int i = 0; i < fTotalProb.Length - 1 && nResult == -1; i++)
             {
                 // Example with the sums above: a draw of 0.45 fails slot 0, which ends at 0.2, and
-                // matches slot 1, which runs from 0.2 to 0.7.
+                // matches slot 1, which runs from 0.2 to 0.7. The slot of an excluded entry starts
+                // and ends at the same sum, so no draw matches it.
                 if (fRandomdata >= fTotalProb[i] && fRandomdata < fTotalProb[i + 1])
                 {
                     nResult = i;
@@ -115,7 +129,28 @@
                 }
             }
 
-            return _HERODATA_.GetData(clsProb[nResult].uID);
+            return clsProb[nResult];
+        }
+
+        // Draws up to nCount different heroes from one pool, in the order they came out. The list
+        // is shorter than nCount when the pool runs out first.
+        public static List<_HERODATA_> GetHeroes(Type type, int nCount)
+        {
+            List<_HERODATA_> HeroList = new List<_HERODATA_>();
+            List<uint> DrawnIDs = new List<uint>();
+
+            while (HeroList.Count < nCount)
+            {
+                DrawData clsData = Draw(type, DrawnIDs);
+
+                if (clsData == null)
+                    break;
+
+                DrawnIDs.Add(clsData.uID);
+                HeroList.Add(_HERODATA_.GetData(clsData.uID));
+            }
+
+            return HeroList;
         }
     }
 }
